ReceiptsService is a single shared instance, but overlapping GetSalesSlips calls are not ordered. If a user asks for one date range and then quickly for another, the older request's response can arrive last and overwrite the stored slips. The service then keeps slips for a range nobody asked for last. The result of each call is also read from the shared store rather than from that call's own response, so a concurrent call can swap the data in between. The stored slips should always belong to the most recently started request, and each caller should get exactly the slips for the range it asked for.

GetSalesSlips awaits the proxy through CallHttp, assigns the response to the private Receipts property, and then projects Receipts into a list of SalesSlipItem. The service is registered as a singleton, so every caller shares one Receipts. OperatorService passes its requests straight through. The doc comment on Receipts promises the slips "from the latest GetSalesSlips call", but nothing in the method enforces that. Whichever response finishes last wins, regardless of when its request started.

Here is a concrete case. Call A asks for 1–31 March and call B, started right after, asks for 1–7 March. If B's response comes back first, Receipts holds B's week. When A's slower response lands, Receipts is overwritten with the whole month, even though B is the latest request. A second, smaller problem sits in the same lines. The return statement reads Receipts again instead of the value just fetched. The continuation after the await can run on a pool thread, so another call can assign Receipts between the assignment and the Select. In that case A's caller could be handed B's slips. The existing comment says ToList makes the result independent of later replacements, but it does nothing about a replacement that happens before the projection runs.

My fix gives each request a sequence number before it goes out. I take it with Interlocked.Increment on a long field, and Interlocked is already available through System.Threading. The response goes into a local. When it arrives, the method stores it in Receipts only if its number is still the latest, and it does the check and the store under a lock on a dedicated object. Without the lock, an older call could pass the check, a newer call could store, and then the older one would store over it. With the lock, the check and the store happen as one step relative to other storers. A newer request that increments the counter after an older one has checked is harmless: its own response stores later anyway.

I considered passing the token around, or making callers cancel older requests, but cancellation is cooperative and the proxy may still return a completed response. Relying on it would not stop the stale overwrite. Clearing Receipts at the start of every call is also wrong, because the slips would vanish while a request is in flight. A counter fixes the ordering where the data is stored and needs nothing from callers.

Callers see the same thing as before. The projection uses this request's own slips, so A's caller still gets the March list and B's caller gets the week. Only the shared Receipts changes: in the example it now ends up holding B's slips instead of A's. The sales-support check still runs first and still returns null without contacting the server, and no request number is taken in that case. The eight-field mapping to SalesSlipItem stays as it is. GetSalesSlipPreview does not touch Receipts and needs no change.

The comments have to follow the behaviour. The file header says slips from the latest fetch are kept, and the Receipts summary says each call replaces them. Both become wrong, so I reword them to the most recently started request, and I rewrite the comment above the projection to explain that it reads the local value.

A test should pin down the out-of-order case with a fake proxy whose responses can be completed by hand. Start a request for a wide range, start a second for a narrow range, complete the second and then the first. Each call must return its own slips, and a follow-up inspection should show the narrow range's slips stored. The same test run in the natural order, first then second, should also end with the second range stored.

@@ -1,7 +1,8 @@
 /*
  * Fetches sales slips and slip previews through the ordering proxy, but only when
  * SystemSettings.SalesSupport is on. When it is off, both methods return null without contacting
- * the server. Slips from the latest fetch are kept in Receipts and mapped to SalesSlipItem.
+ * the server. Slips from the most recently started fetch are kept in Receipts; each call maps its
+ * own response to SalesSlipItem.
  */
 using MobilKredit.Models;
 using System.Collections.Generic;
@@ -29,9 +30,20 @@
         }
 
         /// <summary>
-        /// Slips from the latest GetSalesSlips call; each call replaces them.
+        /// Slips from the most recently started GetSalesSlips call. A response that arrives after
+        /// a newer call has started does not replace them.
         /// </summary>
         private Collection<SalesSlipItemDto> Receipts { get; set; }
+
+        /// <summary>
+        /// Makes checking the request number and replacing Receipts one step.
+        /// </summary>
+        private readonly object _receiptsLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started GetSalesSlips request.
+        /// </summary>
+        private long _latestSalesSlipsRequest;
 
 
         public async Task<List<SalesSlipItem>> GetSalesSlips(DateTime startDate, DateTime endDate, CancellationToken token)
@@ -41,10 +53,22 @@
             if (!_globalInformation.SystemSettings.SalesSupport)
                 return null;
 
-            Receipts = await _httpClientCallerService.CallHttp(async () => await _orderingProxy.GetSalesSlips(startDate, endDate, token), nameof(GetSalesSlips));
-            // Eight fields are copied across, with names used as they stand. ToList makes the
-            // returned list independent of later replacements of Receipts.
-            return Receipts.Select(x => new SalesSlipItem(x.SalesSlipId, x.AccountBalanceId, x.AppInstallationId, x.AppInstallatioName, x.ManualLogin, x.SalesSlipNumber, x.TimeStamp, x.SaleTime)).ToList();
+            // Each request takes a number before it goes out, so that a slower, older response
+            // can tell that a newer request has started since.
+            var request = Interlocked.Increment(ref _latestSalesSlipsRequest);
+            var slips = await _httpClientCallerService.CallHttp(async () => await _orderingProxy.GetSalesSlips(startDate, endDate, token), nameof(GetSalesSlips));
+
+            // Only the newest request may replace Receipts; an older one still gets its own slips.
+            lock (_receiptsLock)
+            {
+                if (request == Interlocked.Read(ref _latestSalesSlipsRequest))
+                    Receipts = slips;
+            }
+
+            // Eight fields are copied across, with names used as they stand. The projection reads
+            // this request's own slips, never the shared Receipts, so a concurrent call cannot
+            // swap them in between.
+            return slips.Select(x => new SalesSlipItem(x.SalesSlipId, x.AccountBalanceId, x.AppInstallationId, x.AppInstallatioName, x.ManualLogin, x.SalesSlipNumber, x.TimeStamp, x.SaleTime)).ToList();
         }
 
         public Task<string> GetSalesSlipPreview(long salesSlipNumber, CancellationToken token)
